Dye set strings and item dye strings can be stored without the cleanup that single-piece edits get. When a look preset is applied, its set string is stored exactly as given, and the same is true of any raw string passed in for an item. Out-of-range values, all-neutral pieces, malformed entries and duplicate pieces all survive in saved data. This breaks the promise that every write clamps values and drops neutral entries. Every dye write, raw or not, should come out in the same clean form, and a set or item with nothing dyed should clear its key.

The file has two ways to write piece dyes. The first is the single-piece path, `Set` and `SetZone`, which ends in `Write`. `Write` reads the active set into a dictionary, clamps the zones for the piece, removes the piece if every zone is neutral, and stores a rebuilt `Piece=zones;...` string, or removes the key when the dictionary is empty. The second is `WriteSet`. It takes a whole raw string and stores it unchanged unless it is null or empty. The program uses `WriteSet` to restore look presets: it takes what `ReadSet` gave it for a set, or "", and writes it back. So whatever a preset holds reaches `m_customData` with no checks.

Items have the same split. `SetItem` and `SetItemZone` pass their zones through `ToRaw`, which clamps and returns null when every zone is neutral. `WriteItem` itself is internal and stores any non-empty string it gets. A caller that passes a raw string directly skips all of that.

The header comment claims that every write clamps values and drops all-neutral entries. For the raw entry points that is false, and the effect shows in saved data. Take a preset string "Helmet=200,150,0;Chest=0,0,0;junk". Today `WriteSet` stores it exactly like that. The reads still work, because `Read` parses, clamps each zone through `DyeValue.Parse`, skips "junk" (it has no '='), and gives Chest a neutral zone. But the stored string keeps the unclamped numbers, the dead Chest entry and the junk, and `ReadSet` hands them back out the next time the preset is saved. A string made only of "Chest=0,0,0" keeps the key alive even though `IsDyed` reports nothing. The two kinds of write disagree about what the same data looks like on disk.

The cause is that parsing and formatting are written out inline in several places. `Read` splits on ';' and '='. `GetItemZones` splits on '|'. `Write` joins with a nested `string.Join`. `ToRaw` joins zones again. `WriteSet` and `WriteItem` call none of this. The fix is to keep one parse and one format for each level and send every write through them.

I want four small helpers. The first, `ParseZones`, splits a zone string on '|' and returns no zones for null or empty input. The second, `FormatZones`, is `ToRaw` renamed because it now has more callers: it clamps, returns null when all zones are neutral, and otherwise joins with '|'. The third, `ParseSet`, turns a whole set string into the dictionary that `Read` builds today. The fourth, `FormatSet`, formats each piece with `FormatZones`, skips pieces that come back null, and returns null when nothing is left. With those in place, `Read` is `ParseSet` of the active set's `ReadSet` string, and `Write` puts the new zones in the dictionary and stores `FormatSet` of it. `WriteSet` stores `FormatSet(ParseSet(raw))`, and `WriteItem` stores `FormatZones(ParseZones(raw))`. The remove-or-assign on `m_customData` for a set key moves into a small `Store` helper, so `Write` and `WriteSet` handle an empty result the same way.

I thought about validating only inside `WriteSet`, for example by rejecting strings that look malformed. That would leave a third copy of the format rules, and it would still store unclamped values from strings that parse fine. Normalising through the same functions the read side uses is what makes a raw write and a piece write produce the same bytes for the same data. I also thought about collapsing repeated zones or trimming trailing neutral zones to shorten the strings. Trimming is not safe: `WithZone` treats a single stored zone as filling every zone, so trimming "A|0,0,0|0,0,0" down to "A" would dye the other zones. I leave zone arrays as they are.

`Write` gets simpler. It no longer needs to remove a neutral piece itself. It can assign the zones under the piece name and let `FormatSet` leave the piece out. The other pieces in the dictionary are already clamped, because `Read` parsed them, so formatting them again changes nothing. Only the active set's key is written, as before, and `DyeRenderer.Apply` still runs at the end.

Some edge cases in parsing. An entry like "Helmet=" used to give `[neutral]` from `Read`, because splitting "" on '|' yields one empty part and `Parse("")` is neutral. With `ParseZones` it gives an empty array. `GetZones` already maps an empty array to one neutral zone through its `zones.Length != 0` check. `WithZone` with an empty current array fills with `default`, which is the same value the single neutral zone would have filled in. So readers see no difference. I also skip entries with an empty piece name. Nothing looks them up, since keys come from `piece.ToString()`, and keeping them only preserves junk. Duplicate piece names keep the last entry, which matches `result[kv[0]] = ...` today, and formatting removes the duplicate from storage.

For items, `GetItemZones` keeps its behaviour. Today it checks `raw.Length > 0` and splits. `ParseZones` returns nothing for empty input, and the existing fallback returns one neutral zone. `WriteItem` gets the same result from a `SetItem` call as before, because formatting an already formatted string again gives the same string. A direct raw call now gets clamped values, and an all-neutral string clears the key instead of being stored.

Here is what a caller will notice. After `WriteSet`, `ReadSet` for that set returns the normalised string, not the exact input. A preset string with nothing dyed removes the set key instead of storing it. Hex targets come back uppercase, because `ToString` uses "X6", so "#ff8000" is stored as "#FF8000". The program's preset code probably only round-trips these strings and never compares them as text, but I still have to check that. The stored format itself does not change: the separators and zone encodings are the same, so existing saves and the sync path that parses item strings on its own still read them.

Two examples with values. For "Helmet=200,150,0;Chest=0,0,0;junk" through `WriteSet`: hue 200 wraps to ((380 % 360) + 360) % 360 − 180 = −160, saturation 150 clamps to 100, and brightness stays 0. Chest is all neutral and is dropped, and "junk" has no '=' and is skipped. The key ends up holding "Helmet=-160,100,0". For "Chest=0,0,0" alone, `FormatSet` returns null and `Store` removes the key. Today the first is stored verbatim and the second keeps a key that dyes nothing.

`ToRaw` is private, so renaming it affects only `SetItem` and `SetItemZone`, which I update. `Read` and `Write` keep their signatures. The public surface stays the same: `Get`, `GetZones`, `IsDyed`, `Set`, `SetZone`, `GetItemZones`, `ItemDyed`, `ReadItem`, `WriteItem`, `SetItem`, `SetItemZone`, `ReadSet` and `WriteSet`. I adjust the header comment so it says that raw set and item strings are normalised too, and I replace the `WriteItem` comment that mentions `ToRaw`.

A test should cover four things. First, the example string above stored through `WriteSet` and read back with `ReadSet`. Second, an all-neutral set string removing the key. Third, a `SetItem` followed by a `WriteItem` of the `ReadItem` result leaving the item string unchanged. Fourth, "Helmet=" still giving one neutral zone from `GetZones`. Writing the same dye through `Set` and through `WriteSet` should also store identical strings.

@@ -3,8 +3,9 @@
  * "h,s,v" or "#RRGGBB". Zones are joined with '|', and a set's pieces are stored as "Piece=zones"
  * entries joined with ';'. Piece dyes live in the player's custom data under a key for the active
  * gear set, and item dyes live in the item's own custom data. Reads for a remote player come from
- * ColorSync's record when one exists. Every write clamps values, drops all-neutral entries, then
- * calls DyeRenderer.Apply so the change shows at once.
+ * ColorSync's record when one exists. Every write, including a raw set or item string, is parsed
+ * and re-formatted: values are clamped, all-neutral and malformed entries are dropped, and a
+ * result with nothing dyed clears the key. Then DyeRenderer.Apply runs so the change shows at once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -166,28 +167,20 @@
     static void Write(Player player, Transmog.Piece piece, DyeValue[] zones)
     {
         var all = Read(player);
-        var clamped = zones.Select(z => z.Clamped()).ToArray();
-        // Neutral pieces are removed so they never appear in the stored string, and an empty map
-        // removes the whole key.
-        if (clamped.All(z => z.IsNeutral)) all.Remove(piece.ToString());
-        else all[piece.ToString()] = clamped;
+        // FormatSet clamps every zone and leaves out pieces whose zones are all neutral, so a piece
+        // reset to neutral never appears in the stored string, and an empty result removes the key.
+        all[piece.ToString()] = zones;
 
         // Only the active set is written; other sets' strings are untouched.
-        int set = GearholdState.ActiveSet(player);
-        if (all.Count == 0)
-            player.m_customData.Remove(Key(set));
-        else
-            player.m_customData[Key(set)] = string.Join(";",
-                all.Select(kv => kv.Key + "=" + string.Join("|", kv.Value.Select(z => z.ToString()))));
-
+        Store(player, GearholdState.ActiveSet(player), FormatSet(all));
         DyeRenderer.Apply(player);
     }
 
     internal static DyeValue[] GetItemZones(ItemDrop.ItemData item)
     {
-        if (item?.m_customData != null && item.m_customData.TryGetValue(ItemKey, out var raw) && raw.Length > 0)
-        {
-            var zones = raw.Split('|').Select(DyeValue.Parse).ToArray();
+        if (item?.m_customData != null && item.m_customData.TryGetValue(ItemKey, out var raw))
+        {
+            var zones = ParseZones(raw);
             if (zones.Length != 0) return zones;
         }
         return new[] { default(DyeValue) };
@@ -206,14 +199,17 @@
     internal static void WriteItem(Player player, ItemDrop.ItemData item, string raw)
     {
         if (item == null) return;
-        // ToRaw returns null for an all-neutral dye, so a neutral SetItem clears the item's key.
-        if (string.IsNullOrEmpty(raw)) item.m_customData.Remove(ItemKey);
-        else item.m_customData[ItemKey] = raw;
+        // The raw string is parsed and re-formatted, so values are clamped and an empty or
+        // all-neutral string clears the item's key. Strings from SetItem come out unchanged.
+        var normalized = FormatZones(ParseZones(raw));
+        if (normalized == null) item.m_customData.Remove(ItemKey);
+        else item.m_customData[ItemKey] = normalized;
         DyeRenderer.Apply(player);
     }
 
-    // Null when every zone is neutral.
-    static string ToRaw(DyeValue[] zones)
+    // Clamps every zone and joins them with '|'. Null when there are no zones or every zone is
+    // neutral.
+    static string FormatZones(DyeValue[] zones)
     {
         var clamped = zones.Select(z => z.Clamped()).ToArray();
         if (clamped.All(z => z.IsNeutral)) return null;
@@ -222,12 +218,12 @@
 
     internal static void SetItem(Player player, ItemDrop.ItemData item, DyeValue dye)
     {
-        WriteItem(player, item, ToRaw(new[] { dye }));
+        WriteItem(player, item, FormatZones(new[] { dye }));
     }
 
     internal static void SetItemZone(Player player, ItemDrop.ItemData item, int zone, int zoneCount, DyeValue dye)
     {
-        WriteItem(player, item, ToRaw(WithZone(GetItemZones(item), zone, zoneCount, dye)));
+        WriteItem(player, item, FormatZones(WithZone(GetItemZones(item), zone, zoneCount, dye)));
     }
 
     internal static string ReadSet(Player player, int set)
@@ -236,25 +232,63 @@
     }
 
     internal static void WriteSet(Player player, int set, string raw)
+    {
+        // Preset strings go through the same parse and format as single-piece writes, so values are
+        // clamped, neutral and malformed entries are dropped, and a set with nothing dyed clears
+        // its key.
+        Store(player, set, NormalizeSet(raw));
+        DyeRenderer.Apply(player);
+    }
+
+    static Dictionary<string, DyeValue[]> Read(Player player)
+    {
+        // Parses only the active set's string.
+        return ParseSet(ReadSet(player, GearholdState.ActiveSet(player)));
+    }
+
+    // Stores an already formatted set string, removing the key when there is nothing to keep.
+    static void Store(Player player, int set, string raw)
     {
         if (string.IsNullOrEmpty(raw)) player.m_customData.Remove(Key(set));
         else player.m_customData[Key(set)] = raw;
-        DyeRenderer.Apply(player);
-    }
-
-    static Dictionary<string, DyeValue[]> Read(Player player)
+    }
+
+    // Parses and re-formats a whole set string; null when no piece is dyed.
+    static string NormalizeSet(string raw) => FormatSet(ParseSet(raw));
+
+    // Parses "Piece=zones" entries joined with ';'. Entries without exactly one '=' or with an
+    // empty piece name are skipped, and a repeated piece keeps its last entry.
+    static Dictionary<string, DyeValue[]> ParseSet(string raw)
     {
         var result = new Dictionary<string, DyeValue[]>();
-        // Parses only the active set's string; entries without exactly one '=' are skipped.
-        if (player.m_customData.TryGetValue(Key(GearholdState.ActiveSet(player)), out var raw))
-        {
-            foreach (var entry in raw.Split(';'))
-            {
-                var kv = entry.Split('=');
-                if (kv.Length == 2)
-                    result[kv[0]] = kv[1].Split('|').Select(DyeValue.Parse).ToArray();
-            }
+        if (string.IsNullOrEmpty(raw)) return result;
+        foreach (var entry in raw.Split(';'))
+        {
+            var kv = entry.Split('=');
+            if (kv.Length == 2 && kv[0].Length > 0)
+                result[kv[0]] = ParseZones(kv[1]);
         }
         return result;
     }
+
+    // Joins pieces as "Piece=zones" with ';'. Pieces whose zones are all neutral are left out, and
+    // null is returned when no piece remains.
+    static string FormatSet(Dictionary<string, DyeValue[]> pieces)
+    {
+        var entries = new List<string>();
+        foreach (var kv in pieces)
+        {
+            var zones = FormatZones(kv.Value);
+            if (zones != null) entries.Add(kv.Key + "=" + zones);
+        }
+        return entries.Count == 0 ? null : string.Join(";", entries);
+    }
+
+    // Splits a zone string on '|'. Null or empty input gives no zones; readers fall back to one
+    // neutral zone.
+    static DyeValue[] ParseZones(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return new DyeValue[0];
+        return raw.Split('|').Select(DyeValue.Parse).ToArray();
+    }
 }
